In the battle-ready screen's main buttons, territorial expansion, devil castle, guild war, world boss/training and party raid each spell out the full show/hide list for every button. The first four lists end in the same result, and party raid differs only by its refresh button. The lists are written in different orders, so the match is hard to see and easy to break when a button is added or changed. Please give these friendless battle modes one shared arrangement. Which buttons each mode shows, and the order in which modes are checked, must stay as they are.

The five branches I am looking at are territorial expansion, devil castle, guild war, world boss or training, and party raid. Each one turns on the start button, sends it SetButton, and then goes through every other button object one at a time with SetActive. Counting the start button, each branch makes a decision about sixteen objects, and it makes it in full, with no help from any other branch.

When I line the branches up, the first four decide the same thing. Start, character change, sequence, set effect, custom batch, save deck and auto deck batch are on. Friend, battle repeat, the duel pair, the territorial defence pair, the guild war defence pair and the party raid refresh button are off. Party raid agrees on fifteen of the sixteen and differs only in turning the refresh button on.

That agreement is hard to notice because the lists are not written alike. Territorial expansion and guild war hide the friend button in the middle of the shown ones, while the other three hide it after them. Party raid turns refresh on before its hidden group, and the others turn it off at the very end. Blank lines fall in different spots as well. To be sure that devil castle and guild war match, a reader has to tick off sixteen names twice.

The cost comes with the next change. A new button on this screen has to be written into every one of these lists, and forgetting one gives no compile error. The forgotten button simply keeps whatever active state it had before, in one mode only. The layout step that follows the last branch gives a slot to any button whose active flag is set, so a stray button would also push the ones after it down the column if it belongs to the stacked set.

What the five modes have in common is a meaning as well as a list: each is a battle the player starts from this screen without being able to pick a friend. The comment in territorial expansion says only characters the challenger owns may be used, and the world boss comment says friends are not offered. So I want one private method named for that idea, SetFriendlessBattleButtons, which holds the list once.

The refresh button is the only real variation, so it becomes the method's single parameter. Party raid passes true and the other four pass false. I considered leaving refresh out of the method and letting party raid switch it on afterwards, but then the shared code would switch it off and the branch would switch it back on. An object that was already visible would be disabled and enabled again each time. With a parameter, each object gets exactly one SetActive call, as it does now.

I also considered folding the four identical modes into one condition joined with "or". That would be shorter still, but the branches are not next to each other in the chain, and the chain takes the first predicate that holds. Moving the guild war check up beside territorial expansion, for instance, could change the outcome whenever a predicate sitting between them is also true. I do not know that those predicates exclude each other, so each check stays in its place and only the bodies shrink.

A wider version would give the method flags for friend, repeat and the deck buttons so that other battle modes could use it too. I am holding back from that. A call with four or five bare booleans is about as hard to read as the list it replaces, and the modes with a different set of buttons are better off saying so openly. The name stays honest only while the friend button is always off.

For the start button there is already SetStartButton, which activates it and then sends SetButton. Those are precisely the first two statements of all five branches, in the same order, so the new method calls it. The order matters because SendMessage does not reach an inactive object, so the button has to be active first. The comment on SetStartButton describes it as doing the same as lines in the mode branches. That would no longer be quite right, so I reword it to say who calls it and that other branches still repeat the two lines.

Take devil castle as a first example, on a screen where the friend button was left active. Under the present lines the branch ends with the seven shown buttons active, friend inactive, and refresh inactive. Under the new lines the branch calls SetFriendlessBattleButtons( false ), which activates the same seven, deactivates friend, repeat and the three save and revert pairs, and passes false to the refresh button. The end state is the same for all sixteen.

Party raid is the second example. Today it activates the seven and the refresh button, which makes eight active objects, and deactivates the other eight. With SetFriendlessBattleButtons( true ) the same eight are active and the same eight inactive. The one thing that moves is timing inside the call: refresh is now switched on last, where it used to come before friend was hidden. In territorial expansion and guild war, friend is likewise hidden a little later than before.

That shift in order deserves a thought, because SetActive runs OnEnable and OnDisable at once. It would matter only if one of these buttons looked at a sibling's active state from those callbacks, which seems unlikely but should be checked in the button components. The present branches already disagree among themselves about the order, so nothing can sensibly be relying on one particular sequence across modes. I use the order that devil castle and world boss already follow, which leaves those two unchanged step by step.

Nothing on the outside has to move. The button fields are public and are assigned by the scene setup code, which also attaches handlers to several of them, so their names and types stay as they are. The new method is private and is used only by the five branches. The comments explaining why a mode has no friend button, and the one about party raid and refresh, stay in their branches, because the reason belongs to the mode and the list belongs to the method.

A test should pin down the end state for each of the five modes: the seven shown objects active, the eight always hidden ones inactive, and refresh active only in party raid. It should start once with everything active and once with everything inactive, so that a missing call cannot pass by luck. It should also confirm that the start button receives SetButton exactly once and while active.

@@ -93,25 +93,8 @@
 		}
 		else if (BattlePlayManager.IsTerritorialExpansion())
 		{
-			_objectStartButton.SetActive( true );
-			_objectStartButton.SendMessage( "SetButton" );
-			_objectCharChange.SetActive( true );
-			_objectSequence.SetActive( true );
-			_objectSetEffect.SetActive( true );
-			_objectFriend.SetActive( false );		// 陣地拡張は挑戦者が所持するキャラしか使えないので友達を選べないようにした
-			_objectCustomBatch.SetActive( true );
-			_objectSaveDeck.SetActive( true );
-			_objectAutoDeckBatchButton.SetActive(true);
-			_objectDuelDeckSave.SetActive( false );
-			_objectDuelDeckRevert.SetActive( false );
-			_objectBattleRepeatButton.SetActive( false );
-			
-			_objectTerritorialDefenceSave.SetActive( false );
-			_objectTerritorialDefenceRevert.SetActive( false );
-			_objectGuildwarDefenceSave.SetActive( false );
-			_objectGuildwarDefenceRevert.SetActive( false );
-
-			_objectPartyRaidRefreshButton.SetActive(false);
+			// 陣地拡張は挑戦者が所持するキャラしか使えないので友達を選べないようにした
+			SetFriendlessBattleButtons( false );
 		}
 		else if (BattlePlayManager.IsEscortMode())
 		{
@@ -230,29 +213,8 @@
 		}
 		else if (BattlePlayManager.IsDevilCastleMode()) 
 		{
-			_objectStartButton.SetActive( true );
-			_objectStartButton.SendMessage( "SetButton" );
-			_objectCharChange.SetActive( true );
-			_objectSequence.SetActive( true );
-			_objectSetEffect.SetActive( true );
-			_objectCustomBatch.SetActive( true );
-			_objectSaveDeck.SetActive( true );
-			_objectAutoDeckBatchButton.SetActive(true);
 			// Devil castle keeps the start button but hides the friend button.
-			_objectFriend.SetActive(false);
-			
-			_objectBattleRepeatButton.SetActive( false );
-			
-			_objectDuelDeckSave.SetActive( false );
-			_objectDuelDeckRevert.SetActive( false );
-			
-			_objectTerritorialDefenceSave.SetActive( false );
-			_objectTerritorialDefenceRevert.SetActive( false );
-			
-			_objectGuildwarDefenceSave.SetActive( false );
-			_objectGuildwarDefenceRevert.SetActive( false );
-
-			_objectPartyRaidRefreshButton.SetActive(false);
+			SetFriendlessBattleButtons( false );
 		}
 		else if (BattlePlayManager.IsGuildDeckSetting())
 		{
@@ -281,25 +243,7 @@
 		}
 		else if (BattlePlayManager.IsGuildWar())
 		{
-			_objectStartButton.SetActive( true );
-			_objectStartButton.SendMessage( "SetButton" );
-			_objectCharChange.SetActive( true );
-			_objectSequence.SetActive( true );
-			_objectSetEffect.SetActive( true );
-			_objectFriend.SetActive( false );
-			_objectCustomBatch.SetActive( true );
-			_objectSaveDeck.SetActive( true );
-			_objectAutoDeckBatchButton.SetActive(true);
-
-			_objectBattleRepeatButton.SetActive( false );
-			_objectDuelDeckSave.SetActive( false );
-			_objectDuelDeckRevert.SetActive( false );
-			_objectTerritorialDefenceSave.SetActive( false );
-			_objectTerritorialDefenceRevert.SetActive( false );
-			_objectGuildwarDefenceSave.SetActive( false );
-			_objectGuildwarDefenceRevert.SetActive( false );
-
-			_objectPartyRaidRefreshButton.SetActive( false );
+			SetFriendlessBattleButtons( false );
 		}
 		else if (BattlePlayManager.IsTerritorialDefenceAllocate())
 		{
@@ -330,48 +274,13 @@
 		}
 		else if (BattlePlayManager.IsWorldBossOrTraing())
 		{
-			_objectStartButton.SetActive( true );
-			_objectStartButton.SendMessage( "SetButton" );
-			_objectCharChange.SetActive( true );
-			_objectSequence.SetActive( true );
-			_objectSetEffect.SetActive( true );
-			_objectCustomBatch.SetActive( true );
-			_objectSaveDeck.SetActive( true );
-			_objectAutoDeckBatchButton.SetActive(true);
-
-			_objectFriend.SetActive( false );			// ワールドボスの時、友達は出さない
-			_objectBattleRepeatButton.SetActive( false );
-			_objectDuelDeckSave.SetActive( false );
-			_objectDuelDeckRevert.SetActive( false );
-			_objectTerritorialDefenceSave.SetActive( false );
-			_objectTerritorialDefenceRevert.SetActive( false );
-			
-			_objectGuildwarDefenceSave.SetActive( false);
-			_objectGuildwarDefenceRevert.SetActive( false );
-
-			_objectPartyRaidRefreshButton.SetActive(false);
+			// ワールドボスの時、友達は出さない
+			SetFriendlessBattleButtons( false );
 		}
 		else if (BattlePlayManager.IsPartyRaidMode())
 		{
-			_objectStartButton.SetActive( true );
-			_objectStartButton.SendMessage( "SetButton" );
-			_objectCharChange.SetActive( true );
-			_objectSequence.SetActive( true );
-			_objectSetEffect.SetActive( true );
-			_objectCustomBatch.SetActive( true );
-			_objectSaveDeck.SetActive( true );
-			_objectAutoDeckBatchButton.SetActive(true);
 			// Party raid is the only mode in SetMainButtons that shows the refresh button.
-			_objectPartyRaidRefreshButton.SetActive(true);
-
-			_objectFriend.SetActive(false);
-			_objectBattleRepeatButton.SetActive( false );
-			_objectDuelDeckSave.SetActive( false );
-			_objectDuelDeckRevert.SetActive( false );
-			_objectTerritorialDefenceSave.SetActive( false );
-			_objectTerritorialDefenceRevert.SetActive( false );
-			_objectGuildwarDefenceSave.SetActive( false );
-			_objectGuildwarDefenceRevert.SetActive( false );
+			SetFriendlessBattleButtons( true );
 		}
 		
 		// Only buttons whose own active flag is set take a slot, so hidden buttons leave no gap.
@@ -389,6 +298,33 @@
 	}
 
 	/**
+	 * 友達を選べない戦闘モード共通のボタン表示
+	 * @param _showRefresh trueでパーティレイドの更新ボタンを出す
+	 */
+	private void SetFriendlessBattleButtons( bool _showRefresh )
+	{
+		// Every button is set here, so the result does not depend on what was visible before.
+		SetStartButton();
+		_objectCharChange.SetActive( true );
+		_objectSequence.SetActive( true );
+		_objectSetEffect.SetActive( true );
+		_objectCustomBatch.SetActive( true );
+		_objectSaveDeck.SetActive( true );
+		_objectAutoDeckBatchButton.SetActive( true );
+
+		_objectFriend.SetActive( false );
+		_objectBattleRepeatButton.SetActive( false );
+		_objectDuelDeckSave.SetActive( false );
+		_objectDuelDeckRevert.SetActive( false );
+		_objectTerritorialDefenceSave.SetActive( false );
+		_objectTerritorialDefenceRevert.SetActive( false );
+		_objectGuildwarDefenceSave.SetActive( false );
+		_objectGuildwarDefenceRevert.SetActive( false );
+
+		_objectPartyRaidRefreshButton.SetActive( _showRefresh );
+	}
+
+	/**
 	 * ボタンの選択状態をセットする
 	 */
 	private void SetButtonSelect(BattleReadyState _state)
@@ -510,7 +446,9 @@
 	 */
 	private void SetStartButton()
 	{
-		// This does the same as the start-button lines in the mode branches of SetMainButtons.
+		// SetFriendlessBattleButtons calls this. The other branches of SetMainButtons that show
+		// the start button repeat the same two lines. SetActive(true) comes first so that the
+		// SetButton message reaches an active object.
 		_objectStartButton.SetActive( true );
 		_objectStartButton.SendMessage( "SetButton" );
 	}
